A document has four attachment collections: actor document files, document items, preview items and preview groups. Today they can only be reached through their four separate accessors. Any code that wants to treat them uniformly has to hard-code the four names or write its own switch over the accessors. That code must then be kept in step by hand if a collection is added. Examples are walking every attachment of a document or picking a collection from a configured name.

Documents should be able to list their attachment collection names. They should also return a collection by name, and reject names that are not attachment collections.

Each property of the document record is reached through a parameterless accessor. The accessor calls Registry.GetProperty on the record from Dispatcher.GetRecord(this) with a string literal, then casts the result. Four of these accessors return AttachmentCollection: ActorDocumentFiles, DocumentItems, DocumentPreviewItems and DocumentPreviewGroups. Further down, the static FieldKey fields build keys from the same literals. So every attachment name is written twice as a bare string, and the class has no notion of "the set of attachment collections". The only way to get all of them is to call the four methods one after another.

That gap is the missing feature. Some consumers need to handle every collection the same way, for example to count or copy all attachments, or to resolve a collection named in configuration. Those consumers have two choices today. They can duplicate the list of names, or they can call Registry.GetProperty with a string themselves and skip the class entirely. Either way, the knowledge of which properties are collections leaks out of the entity that owns it.

I want the four names declared once, as private constants, with both the accessors and the FieldKey fields built from them. The class then gets a private array of those names in declaration order, plus three small public members. GetAttachmentCollectionNames returns a copy of the array, and IsAttachmentCollection checks a name against it. GetAttachments(string name) validates the name and then does the same Registry.GetProperty lookup and cast that the accessors already do.

I return a clone rather than expose the array, because a public static readonly array can still have its elements overwritten by any caller, which would corrupt validation for every document. I use an explicit whitelist rather than passing any string through to Registry.GetProperty. Without it, GetAttachments("DocNumber") would find a real property and then fail inside the cast with an InvalidCastException that says nothing about the caller's mistake. I also do not name the method after the type.

Here are two examples. Today a caller holding the string "DocumentItems" has to map it to DocumentItems() itself. Afterwards GetAttachments("DocumentItems") returns the same object that DocumentItems() returns, because both go through Registry.GetProperty with the same name. For "DocNumber" or "documentitems" there is no path today besides calling the registry directly. Afterwards IsAttachmentCollection returns false for both, because Array.IndexOf compares with ordinary case-sensitive string equality. GetAttachments then throws ArgumentException with the message "Unknown attachment collection: DocNumber" and the parameter name "name". A null name is also just not found, so it gives the same ArgumentException rather than a NullReferenceException.

Existing behaviour stays put. The accessors keep their names, signatures and results, since only the literal becomes a constant with the same value. The FieldKey fields keep their names and construct keys from identical strings, so the validation paths built from DocumentPreviewGroupsProperty in the movable document class still resolve. InitializeDefaults and the RecalcPreview default are untouched. The scalar fields DocumentID, DocDate, DocNumber and RecalcPreview keep their literals, since they are not part of this feature. The constants are private, so subclasses such as ActorApplication and ActorDocumentBase2 see only the new public members. Those subclasses probably declare no members with these names, but that still has to be checked.

The static initialisation order is safe. The array initialiser refers only to const strings, which are compile-time values, so it never sees an unset field. Array.IndexOf needs System, which the file already imports.

A test should check three things. For each of the four names, GetAttachments returns the same object as the matching accessor. GetAttachmentCollectionNames returns exactly those four names in declaration order, and changing the returned array does not affect a second call. Finally, scalar names, wrong casing, an empty string and null are all rejected by IsAttachmentCollection and make GetAttachments throw ArgumentException.

@@ -23,6 +23,24 @@
 		protected override DataRecord CreateInstance(ObjectDefinition od, SessionContext apartment, object key) { return new Document(od, apartment, key); }
 		protected override DataRecord CreateCopy() { return new Document(Wrapper.GetDataName(this)); }
 		
+		private const string ActorDocumentFilesName = "ActorDocumentFiles";
+		private const string DocumentItemsName = "DocumentItems";
+		private const string DocumentPreviewItemsName = "DocumentPreviewItems";
+		private const string DocumentPreviewGroupsName = "DocumentPreviewGroups";
+		
+		private static readonly string[] attachmentCollectionNames = new string[] { ActorDocumentFilesName, DocumentItemsName, DocumentPreviewItemsName, DocumentPreviewGroupsName };
+		
+		/// <summary>
+		/// Returns the names of all attachment collections of the document, in declaration order.
+		/// The returned array is a copy and may be changed by the caller.
+		/// </summary>
+		public static string[] GetAttachmentCollectionNames() { return (string[])attachmentCollectionNames.Clone(); }
+		
+		/// <summary>
+		/// Tells whether the name is one of the document's attachment collections (case-sensitive).
+		/// </summary>
+		public static bool IsAttachmentCollection(string name) { return Array.IndexOf(attachmentCollectionNames, name) >= 0; }
+		
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public IdField DocumentId() { return (IdField)Registry.GetProperty(Dispatcher.GetRecord(this), "DocumentID"); }
 		
@@ -36,16 +54,16 @@
 		public BooleanValue RecalcPreview() { return (BooleanValue)Registry.GetProperty(Dispatcher.GetRecord(this), "RecalcPreview"); }
 		
 		[global::System.Runtime.CompilerServices.SpecialName]
-		public AttachmentCollection ActorDocumentFiles() { return (AttachmentCollection)Registry.GetProperty(Dispatcher.GetRecord(this), "ActorDocumentFiles"); }
+		public AttachmentCollection ActorDocumentFiles() { return (AttachmentCollection)Registry.GetProperty(Dispatcher.GetRecord(this), ActorDocumentFilesName); }
 		
 		[global::System.Runtime.CompilerServices.SpecialName]
-		public AttachmentCollection DocumentItems() { return (AttachmentCollection)Registry.GetProperty(Dispatcher.GetRecord(this), "DocumentItems"); }
+		public AttachmentCollection DocumentItems() { return (AttachmentCollection)Registry.GetProperty(Dispatcher.GetRecord(this), DocumentItemsName); }
 		
 		[global::System.Runtime.CompilerServices.SpecialName]
-		public AttachmentCollection DocumentPreviewItems() { return (AttachmentCollection)Registry.GetProperty(Dispatcher.GetRecord(this), "DocumentPreviewItems"); }
+		public AttachmentCollection DocumentPreviewItems() { return (AttachmentCollection)Registry.GetProperty(Dispatcher.GetRecord(this), DocumentPreviewItemsName); }
 		
 		[global::System.Runtime.CompilerServices.SpecialName]
-		public AttachmentCollection DocumentPreviewGroups() { return (AttachmentCollection)Registry.GetProperty(Dispatcher.GetRecord(this), "DocumentPreviewGroups"); }
+		public AttachmentCollection DocumentPreviewGroups() { return (AttachmentCollection)Registry.GetProperty(Dispatcher.GetRecord(this), DocumentPreviewGroupsName); }
 		
 		/// <summary>
 		/// New documents default RecalcPreview to true, and a subclass overriding
@@ -54,17 +72,29 @@
 		/// </summary>
 		protected override void InitializeDefaults() { base.InitializeDefaults(); Queue.SetDefault(Qualifier.GetRecalcPreview(this), true); }
 		
+		/// <summary>
+		/// Returns the attachment collection with the given name, which must be one of the names
+		/// from GetAttachmentCollectionNames. Any other name, including scalar fields, throws
+		/// ArgumentException.
+		/// </summary>
+		public AttachmentCollection GetAttachments(string name)
+		{
+			if (!IsAttachmentCollection(name))
+				throw new ArgumentException("Unknown attachment collection: " + name, "name");
+			return (AttachmentCollection)Registry.GetProperty(Dispatcher.GetRecord(this), name);
+		}
+		
 		public static readonly FieldKey DocumentIdProperty = new FieldKey("DocumentID");
 		public static readonly FieldKey DocDateProperty = new FieldKey("DocDate");
 		public static readonly FieldKey DocNumberProperty = new FieldKey("DocNumber");
 		public static readonly FieldKey RecalcPreviewProperty = new FieldKey("RecalcPreview");
-		public static readonly FieldKey ActorDocumentFilesProperty = new FieldKey("ActorDocumentFiles");
-		public static readonly FieldKey DocumentItemsProperty = new FieldKey("DocumentItems");
-		public static readonly FieldKey DocumentPreviewItemsProperty = new FieldKey("DocumentPreviewItems");
+		public static readonly FieldKey ActorDocumentFilesProperty = new FieldKey(ActorDocumentFilesName);
+		public static readonly FieldKey DocumentItemsProperty = new FieldKey(DocumentItemsName);
+		public static readonly FieldKey DocumentPreviewItemsProperty = new FieldKey(DocumentPreviewItemsName);
 		/// <summary>
 		/// This key is the first step of both field paths that ActorMovableDocument adds when
 		/// validating for save.
 		/// </summary>
-		public static readonly FieldKey DocumentPreviewGroupsProperty = new FieldKey("DocumentPreviewGroups");
+		public static readonly FieldKey DocumentPreviewGroupsProperty = new FieldKey(DocumentPreviewGroupsName);
 	}
 }
